The full-size and small image path lookups in the photo album each carry their own copy of the same "does this cell have a photo" rule and path assembly, so a change to one can easily miss the other. Keep that rule in one place, with every returned path unchanged.

DoGetImagePath and DoGetSmallImagePath do the same work. Each tests m_photoName of the cell at (int)bikini, poseIndex with string.IsNullOrEmpty, reads the same cell again to join the name onto m_photoAlbumPath, and otherwise returns string.Empty. The only difference is the ending, ".png" against "_small.png". The comment explaining why an empty name gives an empty string sits in the first method only, so someone reading the second has to infer the rule. If the meaning of an empty cell or the folder layout ever shifts, both bodies have to be changed in step.

I want one private method that takes the bikini, the pose and the file ending, with the two existing methods reduced to a single call each. Having the small variant derive its path from the full one by swapping the extension would also remove the repetition, but it would need its own check for the empty result and would tie one file name to the text of the other. Keeping both methods under their present names and signatures means whatever calls them needs no change. In the shared method I read the name once into a local and return early when it is empty, which also removes the doubled array lookup.

Take a cell [2, 3] whose name is SA_2_3. Today the two methods give the album folder joined with SA_2_3.png and SA_2_3_small.png, and afterwards they give exactly the same. For a cell with an empty name both give an empty string before and after. An index outside the grid still throws from the array access, because that access remains the first thing to happen.

The empty result matters beyond this code: the collect screens ask CheckPhotoInCollect whether a bikini has any photo, and that probably rests on the small path being empty. A test should therefore pin both endings for a stored photo, and the empty string from both lookups for a cell without one.

@@ -188,20 +188,23 @@
 	
 	private string DoGetImagePath(CSGlobalDefineScript.BIKINI_TYPE bikini, int poseIndex)
 	{
+		return BuildPhotoFilePath(bikini, poseIndex, ".png");
+	}
+	
+	private string DoGetSmallImagePath(CSGlobalDefineScript.BIKINI_TYPE bikini, int poseIndex)
+	{
+		return BuildPhotoFilePath(bikini, poseIndex, "_small.png");
+	}
+	
+	private string BuildPhotoFilePath(CSGlobalDefineScript.BIKINI_TYPE bikini, int poseIndex, string fileSuffix)
+	{
 		// An empty name means the cell has no photo, so callers get an empty string rather than a
 		// path.
-		if(!string.IsNullOrEmpty(m_photoAlbumData[(int)bikini, poseIndex].m_photoName))
-			return Path.Combine(m_photoAlbumPath, m_photoAlbumData[(int)bikini, poseIndex].m_photoName + ".png");
-		else	
+		string photoName = m_photoAlbumData[(int)bikini, poseIndex].m_photoName;
+		if(string.IsNullOrEmpty(photoName))
 			return string.Empty;
-	}
-	
-	private string DoGetSmallImagePath(CSGlobalDefineScript.BIKINI_TYPE bikini, int poseIndex)
-	{
-		if(!string.IsNullOrEmpty(m_photoAlbumData[(int)bikini, poseIndex].m_photoName))
-			return Path.Combine(m_photoAlbumPath, m_photoAlbumData[(int)bikini, poseIndex].m_photoName + "_small.png");
-		else	
-			return string.Empty;
+		
+		return Path.Combine(m_photoAlbumPath, photoName + fileSuffix);
 	}
 	
 	private CSGlobalDefineScript.PHOTORANK_TYPE DoGetImageRank(CSGlobalDefineScript.BIKINI_TYPE bikini, int poseIndex)
